When registering a handler's native callback fails partway, the handler is left half-initialised. If the function pointer comes back empty, or `RegisterProxyCallback` returns false or throws, the proxy stays stored and its GC handle stays allocated. A second `Register` call then reports success even though nothing is registered natively, and the handle is never freed.

A failed registration should leave nothing behind, so a retry genuinely tries again.

Separately, an exception thrown by the shared error callback currently escapes `OnError` and can travel back into native code. It should be contained the same way a missing callback is.

`RegisterImpl` runs a short pipeline. It creates the proxy and stores it in `_proxy`, holds it with `GCHandle.Alloc`, gets a function pointer, and then calls `RegisterProxyCallback`. Only the very first step has a failure path that resets state. If `CreateProxy` returns null, `_proxy` stays null and a later call starts over.

Every later failure behaves differently. If the pointer is `IntPtr.Zero`, if `RegisterProxyCallback` returns false, or if either call throws, the method exits with `_proxy` still set and `_gchProxy` still allocated. The guard at the top, `if (_proxy == null)`, treats a non-null proxy as "already registered", so the next call returns true.

Take a concrete case: `CreateProxy` returns a delegate and `RegisterProxyCallback` returns false. Today the first `RegisterImpl` returns false and the second returns true. The subclass that throws "Register to RT failed" when `RegisterImpl` is false would throw once and then silently accept the retry. The handler would believe it is wired up while native code never calls it, and the GC handle would stay allocated for the life of the process.

I want a failed registration to roll back everything it set up. The cleanest shape is a flag that becomes true only when `RegisterProxyCallback` reports success, plus a `finally` that releases the proxy whenever the flag is still false. One rollback point covers the false return, the zero pointer and any thrown exception.

The rollback needs to be a real rollback, so an exception has to pass through it rather than be converted into false. Swallowing it would hide the cause from callers, and the existing contract of returning false only for the soft failures stays as it is. With the new lines, the example above returns false on both calls and holds no handle in between. If `GetFunctionPointerForDelegate` throws, for instance because the delegate type cannot be marshalled, the exception still reaches the caller, but `_proxy` is null again and the handle is freed.

The release logic already exists in `UnregisterImpl`, which nulls `_proxy` and frees `_gchProxy`. I am pulling that into one private helper that both paths use, and guarding the free with `IsAllocated`. A `finally` can run after `GCHandle.Alloc` itself failed, and calling `Free` on an unallocated handle throws `InvalidOperationException`, which would mask the original error. `Free` is called on the field, not a copy, so the field reads as unallocated afterwards and a second release is harmless.

`UnregisterImpl` keeps its order. It calls `UnregisterProxyCallback` first and releases the delegate only after that, so its comment stays true. If `UnregisterProxyCallback` throws, the proxy is still kept alive as before, which is correct because native code may still hold the pointer.

I considered making `Dispose` unregister as well. The finalizer path must not call into native code, though, and that is a separate behavioural change, so I am leaving `Dispose` alone.

One edge I accept: if `RegisterProxyCallback` managed to register natively and then threw, the rollback would free a delegate that native code still points at. I have no way to know from here, and the abstract contract suggests a throwing registration did not take effect. The return documentation of `RegisterImpl` also says "always true", which is wrong today and will stay wrong, so I am rewriting it to describe the true/false meaning.

`OnError` has two weaknesses. It reads the static `errorHandler` twice, so a concurrent `SetErrorCallback(null)`, which tests do call, can null it between the check and the invocation and produce a `NullReferenceException`. It also lets an exception thrown by the user's callback escape, and `OnError` is typically reached from inside a native callback.

I will read the static once into a local and invoke the handler inside a try. If the handler throws, its exception goes through the same fallback path that the no-handler case uses today, and then the original exception does too. That fallback, `StringToHGlobalUni` followed by `FreeHGlobal`, moves into a small static helper so it is written once.

For example, a callback that throws `InvalidOperationException` currently propagates out of `OnError`. With the new lines `OnError` returns normally, and both exception texts go through the fallback. When a handler runs without throwing, `OnError` returns right after it, exactly as before. The header comment of the class also needs a sentence about the rollback and the contained handler failures, so it still matches the behaviour.

Tests should pin down several cases:
- A subclass whose `RegisterProxyCallback` returns false makes `RegisterImpl` return false twice in a row.
- When it throws, the exception reaches the caller and a following successful attempt actually calls `CreateProxy` again.
- `UnregisterImpl` after a failed registration does nothing.
- An error callback that throws does not make `OnError` throw.

@@ -2,8 +2,10 @@
  * Base for handlers that expose a managed delegate to native code as a callback. RegisterImpl gets
  * a proxy delegate from CreateProxy and holds it with a GCHandle so it is not collected. It then
  * turns the proxy into a function pointer and hands control to RegisterProxyCallback, and
- * UnregisterImpl reverses these steps. A static error handler, shared by all handler instances,
- * receives exceptions through OnError.
+ * UnregisterImpl reverses these steps. If any registration step fails or throws, the proxy and
+ * its handle are released again, so a later call starts from scratch. A static error handler,
+ * shared by all handler instances, receives exceptions through OnError; an exception thrown by
+ * that handler is contained and does not leave OnError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,7 +103,7 @@
         /// <summary>
         /// RegisterImpl - this method has to be called only once.
         /// </summary>
-        /// <returns>always true</returns>
+        /// <returns>true when the proxy is registered or already was, false when a step fails</returns>
         protected virtual Boolean RegisterImpl()
         {
             // When a proxy is already set, a second call returns true without creating or
@@ -116,16 +118,32 @@
                 // a later call tries again.
                 if (_proxy != null)
                 {
-                    // The handle keeps the delegate reachable, because the function pointer alone
-                    // does not stop the garbage collector from collecting it.
-                    _gchProxy = GCHandle.Alloc(delProxy);
-
-                    _ipProxy = Marshal.GetFunctionPointerForDelegate(_proxy);
-
-                    if (_ipProxy != IntPtr.Zero)
-                    {
-                        return RegisterProxyCallback();
-                    }
+                    Boolean bRegistered = false;
+
+                    try
+                    {
+                        // The handle keeps the delegate reachable, because the function pointer alone
+                        // does not stop the garbage collector from collecting it.
+                        _gchProxy = GCHandle.Alloc(delProxy);
+
+                        _ipProxy = Marshal.GetFunctionPointerForDelegate(_proxy);
+
+                        if (_ipProxy != IntPtr.Zero)
+                        {
+                            bRegistered = RegisterProxyCallback();
+                        }
+                    }
+                    finally
+                    {
+                        // A failed or throwing step leaves nothing behind, so a later call does not
+                        // mistake a half-built proxy for a registered one.
+                        if (!bRegistered)
+                        {
+                            ReleaseProxy();
+                        }
+                    }
+
+                    return bRegistered;
                 }
 
                 return false;
@@ -148,21 +166,55 @@
                     _ipProxy = IntPtr.Zero;
                 }
 
-                _proxy = null;
+                ReleaseProxy();
+            }
+        }
+
+        /// <summary>
+        /// Drops the proxy and frees its handle, if one was allocated.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            _ipProxy = IntPtr.Zero;
+            _proxy = null;
+
+            if (_gchProxy.IsAllocated)
+            {
                 _gchProxy.Free();
             }
         }
 
         /// <summary>
-        /// Without a registered error handler, the exception text is copied into unmanaged memory
-        /// with StringToHGlobalUni and released immediately.
+        /// Without a registered error handler, or when the handler itself throws, the exception
+        /// text is copied into unmanaged memory with StringToHGlobalUni and released immediately.
+        /// An exception from the handler does not propagate out of OnError.
         /// </summary>
         protected virtual void OnError(Exception ex)
         {
-            if(null != errorHandler)
-                errorHandler(this, new ErrorEventArgs(ex));
-            else            
-                Marshal.FreeHGlobal(Marshal.StringToHGlobalUni(ex.ToString()));
+            // Read the static once, so a concurrent SetErrorCallback(null) cannot clear it between
+            // the check and the call.
+            ErrorEventHandler handler = errorHandler;
+
+            if(null != handler)
+            {
+                try
+                {
+                    handler(this, new ErrorEventArgs(ex));
+                    return;
+                }
+                catch (Exception handlerEx)
+                {
+                    // the handler's own failure must not travel back into the native caller
+                    ReleaseErrorText(handlerEx);
+                }
+            }
+
+            ReleaseErrorText(ex);
+        }
+
+        private static void ReleaseErrorText(Exception ex)
+        {
+            Marshal.FreeHGlobal(Marshal.StringToHGlobalUni(ex.ToString()));
         }
         
         // IDisposable implementation
